A field name of this record comes in up to four spellings: the enum name, the long name from getName, the short name from getKurzName, and for many constants an alias. Only the enum name can be turned back into its constant. Text such as "DSID", "Datensatz-ID" or "DATENSATZID" makes valueOf throw IllegalArgumentException, although this class itself hands out or defines all three. It should be possible to get the constant from any of these spellings, matched exactly, with null for text that belongs to no constant. valueOf must keep behaving as it does now.

The class gives each constant several spellings but offers only one way back. getKurzName returns the short name, a long name sits next to it in its own field, and properties such as VERS give some constants a further name in C# code. The only route from text to constant is valueOf, which passes its string to java.lang.Enum together with the class literal, and that matches enum names only. The comment above it says so plainly: "DATENSATZ_ID" resolves, while "Datensatz-ID", "DSID" and "DATENSATZID" end in an IllegalArgumentException.

So the cause is a one-way mapping, not a wrong result. Whoever holds a short name from getKurzName and wants the constant again has to fetch values() and compare for themselves. For an alias that differs from the short name even that fails, because such an alias is only a property name and no data on the constant records it. The aliases are not marginal either: the parser for this record passes VF, BBNR_ABS, DATUM and DATENSATZID when it builds its fields, so these are spellings a developer is likely to write down in a configuration or a test.

I want one public lookup, fromBezeichnung, that takes any of the four spellings. The obvious alternative is a separate method for the short name and another for the long name. That makes the caller know which kind of text is in hand, and that is exactly the knowledge that tends to be missing. It also still leaves the aliases that differ from the short name without an answer.

I also decide against widening valueOf. Its contract is the one every Java-style enum has, and a caller may depend on the exception for "DSID" to reject text that is not an enum name. A separate method leaves that body alone. The comment there only gains a pointer to the new lookup, so that a reader who runs into the restriction finds the way round it.

For the names that live on a constant I use a small private instance check, hatBezeichnung, which compares the text with the enum name, the long name and the short name. The enum name comes through base.name(), because this class has a private string field that is also called name. Going through base makes it clear that the inherited method is meant and not the long name. The comparisons use string.Equals with two strings, which is ordinal and case-sensitive and copes with null on either side.

The aliases need something else, since nothing at run time ties the text "VERS" to the property VERS. One option is a further string field filled by the constructor. I avoid it because the type carries instance state already, and a new field would touch how each constant is built just to support a lookup. A private switch, fromAlias, holds the mapping instead. Each case label is nameof of the property and each result is the property itself, so a renamed alias cannot silently drift away from its text, and a reader can check a case at a glance.

Some aliases, VF among them, are spelled like the short name of their constant, so the first pass finds them and their case in the switch is never reached. I list them all the same. The rule that every alias has a case is easy to follow, whereas a rule that only those differing from all other names need one would ask the next maintainer to compare strings by hand. The comment beside VERS states this duty, as that is where a new alias would probably be written.

Taking "DSID" as input, valueOf throws IllegalArgumentException today, and it still does so afterwards. fromBezeichnung("DSID") walks the constants, finds the one whose short name is equal and returns DATENSATZ_ID. "Datensatz-ID" gives the same constant through the long name, and "DATENSATZ_ID" through the enum name. With "VERS" no constant matches in the walk, since the short name there is VERNR, so the switch answers and returns VERSIONS_NR.

Unknown text gives null, not an exception. Text handed to this lookup probably often comes from outside the program, and a caller that wants to reject it can test for null, while a caller that wants an exception for a wrong enum name still has valueOf. A null argument needs no branch of its own: string.Equals finds no match as long as the names on the constants are set, and a switch over a null string falls to the default, so the result is null as well. An empty string ends the same way.

Case matters, and I keep it that way on purpose. The long name of DATENSATZ_ID is mixed case, so "DATENSATZ-ID" written entirely in capitals is not a spelling this class hands out, and it yields null. Ignoring case would be friendlier, but it would make the lookup looser than valueOf in a second respect, and nothing here calls for that. The comment on the method says that the match is exact.

The walk goes over allValues directly instead of calling values(). The method lives in the same class and only reads, so the copy that protects the shared array from outside callers serves no purpose here. With 21 entries a plain loop is enough, and a dictionary would be one more static to fill in the right order. What the loop does assume is that no two constants share a long or short name, because the first hit wins. I put that beside the name fields, where someone giving a constant a new short name will see it.

A test should go through values() and check for every constant that its enum name, getName() and getKurzName() each lead back to the same instance. That one loop also exposes a duplicated name. Next to it, each alias text should be checked against its property, with "VERS" and "DATENSATZID" among the cases that only the switch can answer. Finally it should pin null for "DATENSATZ-ID", for an empty string and for a null argument, and confirm that valueOf("DSID") still throws.

@@ -2,7 +2,8 @@
  * Defines twenty-one field-name constants as a Java-style enum implementing FeldName, each holding
  * an enum name, an ordinal from 0 to 20, a long name and a short name. The static constructor
  * creates every constant in ordinal order and then fills allValues, which values() copies out.
- * valueOf() resolves a constant by its enum name through java.lang.Enum. C# code reaches the
+ * valueOf() resolves a constant by its enum name through java.lang.Enum, and fromBezeichnung()
+ * resolves it by enum name, long name, short name or alias. C# code reaches the
  * constants through one static property each or through fourteen alias properties, and the nested
  * __Enum repeats the ordinals as a plain CLR enum. Long names mostly swap underscores for hyphens,
  * and short names vary freely, so the three names are not interchangeable.
@@ -50,7 +51,8 @@
 		public static FeldNameDSVV MMUEB => MM_UEBERMITTLUNG;
 		// VERS returns VERSIONS_NR, short name VERNR; no alias exists for KENNUNG, VSNR, BBNR_VU
 		// or the four reserve constants, and no alias appears in allValues, __Enum or valueOf
-		// lookups.
+		// lookups. fromAlias lists every alias for fromBezeichnung, so a new alias needs a case
+		// there too.
 		public static FeldNameDSVV VERS => VERSIONS_NR;
 
 		// One field per constant in ordinal order, set in the static constructor and returned by
@@ -103,7 +105,8 @@
 		// mixed-case Datensatz-ID, so it is not an upper-case string like the rest.
 		private string name;
 		// Short name from getKurzName, e.g. ED for DATUM_ERSTELLUNG; for VSNR and the reserve
-		// constants it equals the enum name.
+		// constants it equals the enum name. fromBezeichnung returns the first match, so no two
+		// constants may share a long or short name.
 		private string kurzName;
 		// All 21 constants in ordinal order; values() returns copies, so this shared array stays
 		// unchanged.
@@ -188,6 +191,15 @@
 			return this.kurzName;
 		}
 		
+		// True if str is exactly the enum name, the long name or the short name of this constant;
+		// base.name() is the enum name, while the field name holds the long one.
+		private bool hatBezeichnung(string str)
+		{
+			return string.Equals(base.name(), str)
+				|| string.Equals(this.name, str)
+				|| string.Equals(this.kurzName, str);
+		}
+
 		// Allocates a new array of allValues' length, 21 here, and copies every element from index
 		// 0, so callers get the constants in ordinal order and their edits do not reach allValues.
 		[global::IKVM.Attributes.LineNumberTable(1)]
@@ -204,7 +216,8 @@
 		}
 
 		// Matches only enum names, so "DATENSATZ_ID" resolves while "Datensatz-ID", "DSID" or
-		// "DATENSATZID" make java.lang.Enum.valueOf throw IllegalArgumentException.
+		// "DATENSATZID" make java.lang.Enum.valueOf throw IllegalArgumentException;
+		// fromBezeichnung resolves all four.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSVV valueOf(string str)
@@ -214,6 +227,61 @@
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSVV) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSVV>.Value, str);
 		}
 		
+		// Resolves a constant by any of its spellings: enum name, long name, short name or alias,
+		// so "DATENSATZ_ID", "Datensatz-ID", "DSID" and "DATENSATZID" all give DATENSATZ_ID. The
+		// match is exact, including case; text that belongs to no constant, or null, gives null.
+		public static FeldNameDSVV fromBezeichnung(string str)
+		{
+			// Only read here, so the shared array is walked without the copy values() makes.
+			foreach (FeldNameDSVV feld in allValues)
+			{
+				if (feld.hatBezeichnung(str))
+				{
+					return feld;
+				}
+			}
+			return fromAlias(str);
+		}
+
+		// One case per alias property, also for those spelled like the short name; null if str is
+		// no alias.
+		private static FeldNameDSVV fromAlias(string str)
+		{
+			switch (str)
+			{
+				case nameof(VF):
+					return VF;
+				case nameof(AZ_VU):
+					return AZ_VU;
+				case nameof(BBNR_ABS):
+					return BBNR_ABS;
+				case nameof(BBNR_EMP):
+					return BBNR_EMP;
+				case nameof(DATENSATZID):
+					return DATENSATZID;
+				case nameof(DATUM):
+					return DATUM;
+				case nameof(FEAN):
+					return FEAN;
+				case nameof(FEKZ):
+					return FEKZ;
+				case nameof(KENNZRUE):
+					return KENNZRUE;
+				case nameof(MMAN):
+					return MMAN;
+				case nameof(MMGB):
+					return MMGB;
+				case nameof(MMNA):
+					return MMNA;
+				case nameof(MMUEB):
+					return MMUEB;
+				case nameof(VERS):
+					return VERS;
+				default:
+					return null;
+			}
+		}
+
 		// Ordinal 0, short name KE, no alias; HideFromJava keeps the getter out of the Java view.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSVV KENNUNG
